The bundle cache never limits its own size. Every bundle that is stored stays loaded until someone calls ClearCache, which drops one least recently used bundle per call, or ClearAllCache. A caller that loads many bundles therefore has to remember to trim the cache, or memory grows without bound. We want an optional limit on how many bundles the cache holds, with `MaxCacheCount` as the public way to set it. Storing a new bundle past the limit, or lowering the limit, should unload the least recently used bundles automatically. It must never evict the bundle that was just stored. With no limit set, behaviour should stay as it is today.

The manager keeps one AssetCache struct per AssetInfo key. Each struct holds the bundle and the real time it was last stored or fetched. Cache writes a fresh entry, and GetAssetBundle refreshes the time and writes the copy back. Least recently used eviction exists only as ClearCache, which scans the whole table for the smallest lastUseTime, unloads that bundle and removes the entry. The scan is already a working LRU policy, but only an explicit call triggers it. Nothing in Cache looks at how many entries the table holds, so the table grows by one for every new key.

We know of callers that check ContainsKey before loading and fetch through GetAssetBundle. Nothing in that flow evicts, so a cap the manager enforces on its own is the natural place for the policy. Pushing it into each caller is the alternative, and it would repeat the same scan in several places.

I am adding a private mMaxCacheCount, where zero or less means unlimited. It is exposed through a public MaxCacheCount property, and I also add a read-only Count so callers can observe the effect. The default is 0, so nothing changes for code that never sets the limit. That matters because every existing use has to keep working exactly as it does now.

The scan in ClearCache becomes a private RemoveLeastRecentlyUsed(bool unloadAllLoadedObjects, AssetInfo iKeep). It returns whether an entry was removed. ClearCache keeps its signature and simply calls the helper with null for iKeep. Inside the loop, the helper skips any key that is the same reference as iKeep. I compare with ReferenceEquals because the keys already match by reference and I do not want a possible operator overload to interfere. Dictionary keys are never null, so passing null excludes nothing, and ClearCache keeps its exact behaviour. That covers the float.MaxValue start, the choice of the first enumerated entry among equal times, and doing nothing when the chosen bundle compares equal to null. The existing comment about float.MaxValue still holds. I extend it to mention the skipped key.

A second private method, TrimToCapacity(AssetInfo iKeep), returns at once when the limit is zero or less. Otherwise it loops while the count is above the limit, calling RemoveLeastRecentlyUsed with false for unloadAllLoadedObjects. If the helper reports that nothing was removed, the loop breaks. Without that break, a table whose oldest entry holds a destroyed bundle would spin forever. That can happen when something outside unloads the bundle, after which the Unity null comparison treats it as null. In that case the table stays above the limit until that entry is removed some other way. I accept this rather than quietly changing what ClearCache does with such entries.

Cache calls TrimToCapacity with the key it has just written. I exclude that key because several bundles stored in quick succession can carry the same realtimeSinceStartup value. Among equal times the first enumerated entry wins, and after earlier removals the dictionary may reuse a freed slot, so the newest entry could be enumerated first. Evicting the bundle the caller just handed over would be a nasty surprise. Overwriting an existing key does not grow the table, so the trim does nothing in that case. The existing behaviour of replacing without unloading stays untouched.

The MaxCacheCount setter stores the value and then calls TrimToCapacity with null. Lowering the limit at runtime, for example when the game enters a memory-tight scene, therefore takes effect immediately rather than on the next Cache call. Raising it or setting it to zero never removes anything.

I chose false for unloadAllLoadedObjects on automatic eviction on purpose. An automatic eviction happens at a moment the caller did not pick. Passing true would destroy assets already instantiated from that bundle and could break objects still on screen. Unloading with false only releases the bundle's compressed data, and an explicit ClearCache or ClearAllCache can still ask for the destructive variant. I document this in the property's summary and in the header comment, so nobody expects loaded objects to disappear on eviction.

Consider a limit of 2. A is cached at time 1 and B at time 2, then GetAssetBundle(A) runs at time 3 and C is cached at time 4. Today the table ends up with A, B and C, three entries, and stays that way. With the new code, the store of C takes the count to 3. The trim skips C and finds B at time 2 as the oldest of the rest, unloads B with false and removes it. The table holds A and C, and Count reports 2. A second example with the same limit: setting MaxCacheCount to 1 at that point removes A, whose time of 3 is older than C's 4. Only C is left.

The one-entry limit case is worth stating. With a limit of 1, caching a new key always evicts the single previous entry, because the new key is skipped and the other one is the only candidate. With a limit of 1 and an existing key overwritten, the count never exceeds 1, so nothing is unloaded. The replaced bundle is simply dropped from the table, exactly as the existing comment in Cache says.

Tests should pin down several things. Nothing is evicted when the limit is 0. Exactly the oldest entry goes when a new key exceeds the limit. The just-stored key survives even when it ties on time with older ones. Lowering the limit trims at once, and raising it removes nothing. ClearCache still removes one entry per call and ignores the limit. Evicted bundles are unloaded with false. It is probably easiest to check these through Count and ContainsKey, using fresh AssetInfo instances as keys.

Apart from the new MaxCacheCount and Count members, callers see no difference unless they set a limit. ContainsKey, GetAssetBundle, RemoveCache and ClearAllCache keep their bodies. With a limit set, the visible change is that ContainsKey can return false for a key that was cached earlier and then evicted. The loader already checks ContainsKey and falls back to loading, so that should be handled, though it still has to be checked there.

@@ -1,7 +1,10 @@
 /*
  * Keeps loaded AssetBundles keyed by AssetInfo, together with the real time each was last stored
  * or fetched. GetAssetBundle refreshes that time; ClearCache uses it to unload and drop the single
- * least recently used bundle, and ClearAllCache unloads and drops them all. AssetInfo does not
+ * least recently used bundle, and ClearAllCache unloads and drops them all. When MaxCacheCount is
+ * above zero, Cache also evicts least recently used bundles (unloading them without their loaded
+ * objects) until the table fits the limit, never evicting the entry it has just stored; lowering
+ * MaxCacheCount trims the table at once. AssetInfo does not
  * override Equals or GetHashCode, so keys match by reference and two equal-looking AssetInfo
  * objects are different entries.
  */
@@ -20,6 +23,31 @@
     }
 
     private Dictionary<AssetInfo, AssetCache> mCacheTable = new Dictionary<AssetInfo, AssetCache>();
+
+    /// <summary>
+    /// 0 or less means the table may grow without limit.
+    /// </summary>
+    private int mMaxCacheCount = 0;
+
+    public int Count
+    {
+        get { return mCacheTable.Count; }
+    }
+
+    /// <summary>
+    /// Largest number of bundles kept at once; 0 or less keeps any number. Bundles evicted to fit
+    /// are unloaded without destroying objects already loaded from them. Lowering the value trims
+    /// the table right away.
+    /// </summary>
+    public int MaxCacheCount
+    {
+        get { return mMaxCacheCount; }
+        set
+        {
+            mMaxCacheCount = value;
+            TrimToCapacity(null);
+        }
+    }
 
     public bool ContainsKey(AssetInfo iAssetInfo)
     {
@@ -41,6 +69,9 @@
         }
 
         mCacheTable[iAssetInfo] = CreateCache(iAssetBundle);
+
+        // Overwriting does not grow the table, so only a new key can push it past the limit.
+        TrimToCapacity(iAssetInfo);
 
         return true;
     }
@@ -83,14 +114,35 @@
 
     public void ClearCache(bool unloadAllLoadedObjects = false)
     {
+        RemoveLeastRecentlyUsed(unloadAllLoadedObjects, null);
+    }
+
+    private void TrimToCapacity(AssetInfo iKeep)
+    {
+        if (mMaxCacheCount <= 0)
+            return;
+
+        while (mCacheTable.Count > mMaxCacheCount)
+        {
+            // Stop when the oldest entry cannot be removed, otherwise this would never end.
+            if (!RemoveLeastRecentlyUsed(false, iKeep))
+                break;
+        }
+    }
+
+    private bool RemoveLeastRecentlyUsed(bool unloadAllLoadedObjects, AssetInfo iKeep)
+    {
         // Any entry beats float.MaxValue, so on an empty table nothing is removed; among equal
-        // times the first one enumerated is chosen.
+        // times the first one enumerated is chosen. The iKeep entry is never chosen.
         float lastUseTime = float.MaxValue;
         AssetInfo lastAssetInfo = null;
         AssetBundle lastBundle = null;
         //查找最久未使用的AssetBundle
         foreach (KeyValuePair<AssetInfo, AssetCache> kvp in mCacheTable)
         {
+            if (object.ReferenceEquals(kvp.Key, iKeep))
+                continue;
+
             AssetCache ac = kvp.Value;
 
             if (ac.lastUseTime < lastUseTime)
@@ -106,7 +158,10 @@
         {
             lastBundle.Unload(unloadAllLoadedObjects);
             mCacheTable.Remove(lastAssetInfo);
+            return true;
         }
+
+        return false;
     }
 
 
